A player can start sorting before the opening deal has finished. Input opens two seconds after the stacks are built, but the last cards are still falling then. An early sort leaves the stack out of line. Cards that had not started falling get moved to their new slots, and then their delayed drop pulls them back to the old ones. The replacement card copies the height of a card still at its starting position and appears far above the stack. Sorting should start only once every card has landed. New cards should always land in the slot behind the stack.

At the end of MakeCard, StartTimer is scheduled with a fixed two-second delay. StartTimer sets bMake, which is the only thing that lets ChkCard act, and it also shows timerUI. The comment next to that call already admits the gap. The last card's drop starts at 2.35 s and ends at 2.85 s, so for the final 0.85 s players can sort while some cards have not landed. At two seconds, the cards with later drop delays have not even begun to move. Their tweens are queued with a delay and will only read their start value when that delay runs out.

An early match causes two kinds of damage. The re-stack in ChkCard tweens every remaining card toward the slot for its new index. For a card whose drop has not started yet, that tween finishes first. The delayed drop then begins from the re-stacked position and carries the card on to the height it was dealt for, one slot too high. The stack stays out of line until a later match re-stacks it again.

The second kind of damage comes from how ChkCard places the replacement card. It takes the current last card in the list and copies that card's localScale x and y and its localPosition y. During the deal, that last card may still be waiting at its starting height or be partway through its drop. The new card takes that height and stays there, since the refill is never tweened.

After the deal, the copy only works because of timing. It reads the last card's values before the re-stack tween for that card has applied anything. Those old values happen to match the slot one step further back. Correct placement depends on when DOTween updates, not on the card's position in the stack.

For the start of input, I want the delay to come from the deal schedule itself rather than stay a bare 2. The last card is index 9. Its drop starts after 9*0.15+1 seconds and lasts 0.5 s, so the delay becomes 9*0.15f + 1f + 0.5f, which is 2.85 s. Writing it in those terms keeps the connection to the drop parameters visible.

Another option is to keep the two-second start and call DOKill on every card before re-stacking, which would cancel the pending drops. That would need changes in all eight re-stack branches. It would also make cards jump from mid-air into place during the first sorts, and I do not think the deal is meant to look like that. Waiting until the deal ends is the smaller and clearer fix.

A side effect is that timerUI now appears at 2.85 s instead of 2 s, because StartTimer sets both flags together. I accept that. The timer appearing as the cards settle is what a player would expect.

For the refill, each of the four player cases should compute the slot from its index instead of copying another card. When the refill runs, the front card has already been removed and nothing has been added yet. The list's Count is therefore the index the new card will have: nine with the usual ten-card stack. The slot then lies at y = Count*40 with scale 0.95 raised to Count, which matches how the deal placed card j at j*40 with a 0.95 shrink per step. For Count 9 that gives y = 360 and scale 0.95^9, about 0.630.

Under the present lines, a match at 2.0 s copies a last card still at its starting height, so the new card sits there. Under the new lines it goes to 360 whatever the other cards are doing. For a match long after the deal, the old code reads the untouched 360 and about 0.630 from the card it copies. The new code produces the same two numbers, so normal play looks the same.

I keep everything else about the refill exactly as it is. The scale's z stays 0. The position's z stays 0 for player 0 and Time.time for the others. Parenting, hiding the faces, choosing the name, appending to the list and moving to first sibling are unchanged. Since the local target in those blocks is no longer needed, it goes away. Each case's new locals live inside its own if block, so they cannot clash with the other cases or with the loop variables. Three comments become false and need rewriting: the one before the Invoke, the class header that says input opens two seconds later, and player 0's note that the new card copies the last card's scale and y.

A test should cover three things. First, bMake is still false at 2.0 s and true shortly after 2.85 s. Second, after a match in any of the four cases, the appended card sits at Count*40 with 0.95^Count scale, even if the last card was moved first. Third, a match made right when input opens leaves every card at index k resting at k*40 once all tweens finish.

@@ -1,7 +1,8 @@
 /*
  * Runs a four-player card-sorting round on a landscape UI, where each player keeps a stack of ten
- * cards and sorts its front card left or right. MakeCard builds every stack, and two seconds later
- * StartTimer sets bMake so ChkCard starts accepting input. ChkCard compares a Left or Right choice
+ * cards and sorts its front card left or right. MakeCard builds every stack, and once the last card
+ * has landed StartTimer sets bMake so ChkCard starts accepting input. ChkCard compares a Left or
+ * Right choice
  * with the front card's name. A match slides the card away, re-stacks the rest, scores a point and
  * appends a new card at the back; a miss shows that player's penalty object and clears their
  * streak. Every third match in a row calls ThirdSuccess on the player's character.
@@ -474,9 +475,11 @@
 				break;
 			}
 		}
-		// Input opens two seconds after building. The last card's drop starts at 2.35 s and ends
-		// at 2.85 s, so sorting can begin while that card is still moving.
-		Invoke("StartTimer",2f);
+		// Input opens only once the last card has landed: card 9's drop starts after
+		// 9*0.15+1 = 2.35 s and lasts 0.5 s, so StartTimer runs at 2.85 s. Sorting earlier would
+		// re-stack cards whose delayed drop has not started yet, and that drop would later pull
+		// them back to their old slots.
+		Invoke("StartTimer",9*0.15f + 1f + 0.5f);
 	}
 
 	/// <summary>
@@ -589,12 +592,14 @@
 				playerScoreText[player].text = "" + playerScore[player];
 				GameObject playerCardInstance = Instantiate(cardObject[0].gameObject, new Vector3(0, 0, 0), Quaternion.identity);
 				playerCardInstance.SetActive(true);
-				// The new card copies the current last card's scale and y, so it sits directly
-				// behind it; it is not tweened.
-				GameObject target = (GameObject)playerCard0[playerCard0.Count-1];
+				// The new card takes the slot for its own index, y=slot*40 with scale 0.95^slot,
+				// so it sits directly behind the stack without depending on where the last card
+				// currently is; it is not tweened.
+				int slot = playerCard0.Count;
+				float slotScale = Mathf.Pow(0.95f, slot);
 				playerCardInstance.transform.SetParent(GameObject.Find("CardPlayer0").transform);
-				playerCardInstance.transform.localScale = new Vector3(target.transform.localScale.x,target.transform.localScale.y,0);
-				playerCardInstance.transform.localPosition = new Vector3(0,target.transform.localPosition.y ,0);
+				playerCardInstance.transform.localScale = new Vector3(slotScale,slotScale,0);
+				playerCardInstance.transform.localPosition = new Vector3(0,slot*40 ,0);
 				
 				Transform target1 = playerCardInstance.GetComponentInChildren<Transform>();
 				foreach(Transform clone in target1) {
@@ -700,11 +705,12 @@
 				playerScoreText[player].text = "" + playerScore[player];
 				GameObject playerCardInstance = Instantiate(cardObject[1].gameObject, new Vector3(0, 0, 0), Quaternion.identity);
 				playerCardInstance.SetActive(true);
-				GameObject target = (GameObject)playerCard1[playerCard1.Count-1];
+				int slot = playerCard1.Count;
+				float slotScale = Mathf.Pow(0.95f, slot);
 				playerCardInstance.transform.SetParent(GameObject.Find("CardPlayer1").transform);
-				playerCardInstance.transform.localScale = new Vector3(target.transform.localScale.x,target.transform.localScale.y,0);
+				playerCardInstance.transform.localScale = new Vector3(slotScale,slotScale,0);
 				// The new card's z is taken from Time.time, the seconds since startup.
-				playerCardInstance.transform.localPosition = new Vector3(0,target.transform.localPosition.y,Time.time);
+				playerCardInstance.transform.localPosition = new Vector3(0,slot*40,Time.time);
 				
 				Transform target1 = playerCardInstance.GetComponentInChildren<Transform>();
 				foreach(Transform clone in target1) {
@@ -807,10 +813,11 @@
 				playerScoreText[player].text = "" + playerScore[player];
 				GameObject playerCardInstance = Instantiate(cardObject[2].gameObject, new Vector3(0, 0, 0), Quaternion.identity);
 				playerCardInstance.SetActive(true);
-				GameObject target = (GameObject)playerCard2[playerCard2.Count-1];
+				int slot = playerCard2.Count;
+				float slotScale = Mathf.Pow(0.95f, slot);
 				playerCardInstance.transform.SetParent(GameObject.Find("CardPlayer2").transform);
-				playerCardInstance.transform.localScale = new Vector3(target.transform.localScale.x,target.transform.localScale.y,0);
-				playerCardInstance.transform.localPosition = new Vector3(0,target.transform.localPosition.y,Time.time);
+				playerCardInstance.transform.localScale = new Vector3(slotScale,slotScale,0);
+				playerCardInstance.transform.localPosition = new Vector3(0,slot*40,Time.time);
 				
 				Transform target1 = playerCardInstance.GetComponentInChildren<Transform>();
 				foreach(Transform clone in target1) {
@@ -916,10 +923,11 @@
 				playerScoreText[player].text = "" + playerScore[player];
 				GameObject playerCardInstance = Instantiate(cardObject[3].gameObject, new Vector3(0, 0, 0), Quaternion.identity);
 				playerCardInstance.SetActive(true);
-				GameObject target = (GameObject)playerCard3[playerCard3.Count-1];
+				int slot = playerCard3.Count;
+				float slotScale = Mathf.Pow(0.95f, slot);
 				playerCardInstance.transform.SetParent(GameObject.Find("CardPlayer3").transform);
-				playerCardInstance.transform.localScale = new Vector3(target.transform.localScale.x,target.transform.localScale.y,0);
-				playerCardInstance.transform.localPosition = new Vector3(0,target.transform.localPosition.y,Time.time);
+				playerCardInstance.transform.localScale = new Vector3(slotScale,slotScale,0);
+				playerCardInstance.transform.localPosition = new Vector3(0,slot*40,Time.time);
 
 				Transform target1 = playerCardInstance.GetComponentInChildren<Transform>();
 				foreach(Transform clone in target1) {
